Joker-style gacha banners, those with DisplayData5 set to 4, write their remaining time once and then leave it alone if two or more whole days are left before exec_end. A player who keeps the gacha screen open across a day boundary sees an outdated day count, and the clock for the final day never appears. Please make the remaining time stay correct for as long as it is shown, however far away the end is. The texts, their thresholds and the end message should stay the same, and ticking should not rebuild the whole tab every frame.

The countdown for display type 4 is only kept alive by isLastDay. Update calls SetCountDownTab(currentMsg) when that flag is set and does nothing otherwise. The flag itself is set inside SetCountDownTab, in the type 4 branch, when jokerTime.Days is 1 or less. So the code that should notice that the last day has arrived only runs if the last day has already arrived.

Take a banner drawn with 2 days and 10 seconds left. Days is 2, so isLastDay stays false. The leftover seconds are positive, days becomes 3, and the label reads "3日" inside the colour tag. Thirty seconds later, 1 day 23:59:40 remains and the right text is "2日", but Update has no reason to redraw and the label still says "3日". If no other deadline fires in between, it keeps saying so until exec_end replaces it with "終了しました". The hh:mm:ss form never shows at all. With the new code the same banner starts at "3日", moves to "2日" once the ten seconds beyond two days run down, and turns into "24:00:00" at exactly one day.

The opposite case is wasteful rather than wrong. Once isLastDay is set, every frame goes through the whole of SetCountDownTab. That hides text01, parses execStartTime and execEndTime although type 4 uses neither result, shows text01 again, and writes a string that changes only once a second. Simply letting Update call SetCountDownTab at any distance from the end would fix the stale day count, but it would spread that cost over the whole life of the banner, so I do not want to stop there.

What I want is to separate two things that the method mixes. Choosing which text group is visible depends on the phase, and that changes only when a deadline passes or the view is set. Keeping the remaining time current depends on the clock. SetCountDownTab should keep the first job, and a small method, SetRemainTime, should do the second and be the only thing Update calls.

Update then needs its own condition. I add a private isCountDown flag that means the remaining time is on display, whatever its size. SetCountDownTab clears it on entry and StartCountDown sets it again only for type 4 before the end. That way a return for DisplayData5 equal to 0, a period text or the end text all leave the ticking off without each branch having to remember it.

There is one path that sets the phase without reaching SetCountDownTab: the early return in SetState that hides the banner and stores "disp_prev". A panel that is given a view again while its display start is still ahead could keep ticking behind a hidden banner, so that branch clears the flag too. On a fresh panel it is false anyway.

I considered reusing isLastDay as the ticking condition by setting it earlier, but it is a public field and its name says something specific. Code elsewhere may read it, which still has to be checked, so I keep its meaning: Days of 1 or less, and false once the end text is shown. The difference is that it now becomes true at the moment the remaining time drops under two days, instead of only if the banner happens to be drawn after that. It is also assigned rather than only raised, so a panel given a later end does not carry an old true value along.

To avoid writing the label every frame, SetRemainTime divides the remaining ticks by TimeSpan.TicksPerSecond and compares the result with the last value it handled. The text is built from Days, Hours, Minutes and Seconds alone, so two moments inside the same whole second always give the same string, and skipping the second one loses nothing. StartCountDown resets the stored value to -1, so the first write always happens when the group is shown, even if the number of seconds matches an earlier drawing.

The comparison could be made coarser while whole days are shown, waiting for the day count to change, but that needs a second rule for when to switch to the clock. Comparing seconds is one rule for both forms, and one format call a second is cheap.

The formatting itself moves into FormatRemainTime with the same arithmetic. Partial days still round up and anything under two days after rounding still uses the clock. For example, 5 hours left gives Days 0, a rounded count of 1 and "05:00:00" both today and afterwards, while 1 day and 3 hours gives "2日" both today and afterwards. Only the moments at which the text is produced change.

With the countdown out of the way, the date parsing belongs only to the period text of types 1 and 2, so I move it into the branch that uses it. One small consequence is that types 3 and 4 no longer throw from this method on an unreadable execution date. The two places that show text02 and write its label also become one helper, ShowText02, because the type 4 end text and the two ended texts of types 1 and 2 do exactly the same thing. The wait text of type 2 still reloads the banner in grayscale.

The hand-over at the end stays as it is. When the phase is neither "disp_start" nor "exec_start", type 4 shows "終了しました" and clears isLastDay. If Update happens to run at zero remaining time before the timer's callback arrives, the label probably reads "00:00:00" for that frame, which the present last-day redraw would do as well. The public surface does not move: the gacha top screen calls SetView with the same four arguments and reads isDisplayEnd and newMark, none of which this touches.

All of this leans on GetRemineTime returning a falling value between calls. The present last-day redraw already depends on that for its ticking clock, so I am fairly confident, but I would still confirm that the timer counts down at the same rate when the end is several days away.

A test should pin the boundaries. Drawing at 2 days and 10 seconds and then advancing past the two-day mark must change "3日" to "2日" and turn isLastDay true without a new SetView. Advancing from 1 day and 1 second to exactly 1 day must change "2日" to "24:00:00". Passing exec_end must show the end text, with text01 hidden and no further writes to labelText01_Time. I would also check that repeated updates inside one second leave the label alone, and that types 1 and 2 show the same texts as before on both sides of exec_end.

@@ -4,8 +4,9 @@
  * exec_start, exec_end and disp_end with the UIPartsGachaTimer, and runs SetState once. After
  * that, the timer's callback feeds each deadline that reaches zero back into SetState. SetState
  * keeps the current phase string in currentMsg, shows or hides the banner, and loads its texture
- * and item label. SetCountDownTab turns the phase into period or remaining-time text, and OnClick
- * checks the same deadlines before it opens a screen and records seen banners in SaveDataManager.
+ * and item label. SetCountDownTab turns the phase into period or remaining-time text, and Update
+ * keeps the remaining time current. OnClick checks the same deadlines before it opens a screen and
+ * records seen banners in SaveDataManager.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,14 @@
     /// </summary>
     [SerializeField] private GameObject text02;
     [SerializeField] private UILabel labelText02;
+    /// <summary>
+    /// True while text01 shows the time left before exec_end, so Update keeps it current.
+    /// </summary>
+    private bool isCountDown;
+    /// <summary>
+    /// Whole seconds behind the text in labelText01_Time; -1 makes the next call write it.
+    /// </summary>
+    private long lastRemainSecond = -1;
 
     /// <summary>
     /// When this sprite is missing, SetLabelItem returns before it touches the item label for
@@ -120,8 +129,8 @@
     public bool newMark;
     public bool isDisplayEnd;
     /// <summary>
-    /// SetCountDownTab sets this for display type 4 once at most one whole day remains before
-    /// exec_end, and clears it when it shows the end text.
+    /// SetRemainTime sets this for display type 4 as soon as less than two days remain before
+    /// exec_end, and SetCountDownTab clears it when it shows the end text.
     /// </summary>
     public bool isLastDay;
     /// <summary>
@@ -134,11 +143,11 @@
     /// </summary>
     public void Update()
     {
-        // The panel's own countdown text is not updated by the timer component. While this flag is
-        // set, the text is reformatted every frame so the hh:mm:ss value keeps ticking.
-        if (isLastDay)
-        {
-            SetCountDownTab(currentMsg);
+        // The panel's own countdown text is not updated by the timer component. While the countdown
+        // is shown, the remaining time is checked every frame, however far away exec_end is.
+        if (isCountDown)
+        {
+            SetRemainTime();
         }
     }
     /// <summary>
@@ -229,6 +238,7 @@
         {
             SetObject(false);
             currentMsg = "disp_prev";
+            isCountDown = false;
             return;
         }
 
@@ -406,6 +416,8 @@
     /// </summary>
     private void SetCountDownTab(string msg)
     {
+        // Only StartCountDown turns this on again, so every other text leaves Update idle.
+        isCountDown = false;
         if (text01 != null)
         {
             text01.SetActive(false);
@@ -421,100 +433,113 @@
             return;
         }
         
-        // The execution period is parsed again on every call, which for display type 4 while
-        // isLastDay is set means every frame.
-        System.DateTime startTime = DateTime.Parse(gachaTheme.execStartTime);
-        System.DateTime stopTime = System.DateTime.Parse(gachaTheme.execEndTime);
-
-        string label = string.Empty;
+        bool isBeforeEnd = msg == "disp_start" || msg == "exec_start";
         switch (gachaTopData.DisplayData5)
         {
             //1,2:期間表示
             case 1:
             case 2:
-                if (text02 != null)
-                {
-                    text02.SetActive(true);
-                }
                 // During disp_start or exec_start, the text shows the execution window. For
                 // example, a start of March 1 and an end of March 15 at 14:00 give "3/1～3/15
                 // 14:00" inside the colour tag. After that, type 1 shows the ended text, while
                 // type 2 shows the wait text and reloads the banner in grayscale.
-                if (msg == "disp_start" || msg == "exec_start")
-                {
-                    label = string.Format("開催期間 [fff600]{0}/{1}～{2}/{3} {4}:{5:00}[-]"
-                        , startTime.Month, startTime.Day, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute);
+                if (isBeforeEnd)
+                {
+                    DateTime startTime = DateTime.Parse(gachaTheme.execStartTime);
+                    DateTime stopTime = DateTime.Parse(gachaTheme.execEndTime);
+                    ShowText02(string.Format("開催期間 [fff600]{0}/{1}～{2}/{3} {4}:{5:00}[-]"
+                        , startTime.Month, startTime.Day, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute));
+                }
+                else if (gachaTopData.DisplayData5 == 1)
+                {
+                    ShowText02("終了しました");
                 }
                 else
                 {
-                    if (gachaTopData.DisplayData5 == 1)
-                    {
-                        label = "終了しました";
-                    }
-                    else
-                    {
-                        label = "次回開催までしばらくお待ち下さい";
-                        SetTexture(true);
-                    }
-                }
-                labelText02.text = label;
+                    ShowText02("次回開催までしばらくお待ち下さい");
+                    SetTexture(true);
+                }
                 
                 break;
             case 3:
                 break;
             //ジョーカー
             case 4:
-                if (msg == "disp_start" || msg == "exec_start")
-                {
-                    if (text01 != null)
-                    {
-                        text01.SetActive(true);
-                    }
-
-                    //ジョーカーガシャの残り日数を日で表記に変更
-                    UIPartsGachaTimer.TimeInfo timeInfo = stateTimer.GetRemineTime("exec_end");
-                    // remainTime is in ticks. A span of one whole day or less sets isLastDay,
-                    // which makes Update redraw this text every frame.
-                    TimeSpan jokerTime = new TimeSpan(timeInfo.remainTime);
-                    if (jokerTime.Days <= 1) { 
-                        isLastDay = true;
-                    }
-                    // Partial days are rounded up. For example, 1 day 3 hours gives days = 2 and
-                    // shows "2日". Below two days the text switches to hh:mm:ss built from total
-                    // hours, so 0 days 5 hours shows "05:00:00" and exactly 1 day shows
-                    // "24:00:00".
-                    int days = jokerTime.Days;
-                    int remainS = jokerTime.Hours*60*60 + jokerTime.Minutes*60+ jokerTime.Seconds;
-                    if(remainS > 0)
-                    {
-                        days++;
-                    }
-                    //残り2日未満は時間で表示
-                    if (days < 2) {
-                        int hour = jokerTime.Days*24 + jokerTime.Hours;
-                        label = string.Format("[fff600]{0:00}:{1:00}:{2:00}[-]", (hour%100), jokerTime.Minutes, jokerTime.Seconds);
-                    }
-                    else
-                    {
-                        label = string.Format("[fff600]{0}日[-]", days);
-                    }
-                    labelText01_Time.text = label;
+                if (isBeforeEnd)
+                {
+                    StartCountDown();
                 }
                 else 
                 {
-                    // Once execution has ended, the end text replaces the countdown and isLastDay
-                    // is cleared, so Update stops redrawing.
-                    if (text02 != null)
-                    {
-                        text02.SetActive(true);
-                    }
+                    // Once execution has ended, the end text replaces the countdown.
                     //開催終了
-                    label = "終了しました";
-                    labelText02.text = label;
+                    ShowText02("終了しました");
                     isLastDay = false;
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Shows the text02 group with the given text.
+    /// </summary>
+    private void ShowText02(string label)
+    {
+        if (text02 != null)
+        {
+            text02.SetActive(true);
+        }
+        labelText02.text = label;
+    }
+    /// <summary>
+    /// Shows the text01 group, writes the remaining time and lets Update keep it current.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (text01 != null)
+        {
+            text01.SetActive(true);
+        }
+        lastRemainSecond = -1;
+        isCountDown = true;
+        SetRemainTime();
+    }
+    /// <summary>
+    /// Writes the time left before exec_end, but only when the whole second has changed.
+    /// </summary>
+    private void SetRemainTime()
+    {
+        // remainTime is in ticks.
+        long remainTime = stateTimer.GetRemineTime("exec_end").remainTime;
+        long remainSecond = remainTime / TimeSpan.TicksPerSecond;
+        if (remainSecond == lastRemainSecond)
+        {
+            return;
+        }
+        lastRemainSecond = remainSecond;
+
+        TimeSpan jokerTime = new TimeSpan(remainTime);
+        isLastDay = jokerTime.Days <= 1;
+        labelText01_Time.text = FormatRemainTime(jokerTime);
+    }
+    /// <summary>
+    /// Partial days are rounded up, so 1 day 3 hours shows "2日". Below two days the text is
+    /// hh:mm:ss built from total hours, so 5 hours shows "05:00:00" and exactly 1 day "24:00:00".
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan jokerTime)
+    {
+        int days = jokerTime.Days;
+        int remainS = jokerTime.Hours*60*60 + jokerTime.Minutes*60 + jokerTime.Seconds;
+        if (remainS > 0)
+        {
+            days++;
+        }
+        //残り2日未満は時間で表示
+        if (days < 2)
+        {
+            int hour = jokerTime.Days*24 + jokerTime.Hours;
+            return string.Format("[fff600]{0:00}:{1:00}:{2:00}[-]", (hour%100), jokerTime.Minutes, jokerTime.Seconds);
+        }
+        return string.Format("[fff600]{0}日[-]", days);
     }
     /// <summary>
     /// タッチイベント
